Scene.Reset gives each test a fresh SDK state, but it does not clear up after the test before it. Every reset leaves another test folder in the system temp directory. Key files and the SDK's video cache stay under the shared StreamingAssets folder, so a later test can see targets or cached downloads it never made. A cloud stand-in that a test starts without a using block keeps running after the test ends. Reset should remove whatever the previous test left behind, so that each test starts clean and results do not depend on test order.

Today Reset resets the player, clears the SDK singletons and the operation queue, and closes the plugin. It then points Root at a new temp folder named "hiar-test-" plus a fresh Guid. The old Root is never deleted, so each test that resets leaves a folder with its persistent data, cache, scene file and cloud catalog in the temp directory. That only costs disk space, but nothing ever clears it.

The StreamingAssets problem is worse. StreamingAssets is a single path under the test assembly's base directory, and Reset only creates it. Scene.Key writes StreamingAssets/HiAR/group/id.db and never removes it. The SDK also writes its video cache there: the video tests look for StreamingAssets/Video/<md5 of url>.mp4. Suppose one test calls Key("Posters", "p1") and a later test resets and calls Key("Books", "b1"). The second test then sees a HiAR folder with both Posters/p1.db and Books/b1.db. If the engine scans every group, it probably loads a target the test never asked for. A video download test can also pass only because an earlier test already put the file in the cache. The outcome depends on which tests ran first, and that is hard to debug.

The third leftover is the cloud stand-in. Some cloud tests create a CloudService with a plain assignment rather than a using block, so a failing assertion skips Dispose and the mono child process keeps running. The constructor has a leak of its own. If the server exits before it prints its address, ReadLine returns null and the constructor throws before anyone holds the object, so the process cannot be disposed at all.

One purpose covers all three: Reset tears down what the previous test left before it builds the next test's state. Putting this in Reset, not in a per-test dispose hook, matches how the tests already work. Every test begins with Scene.Reset, so the start of the next test is a reliable point to clean up, and no test class needs to change.

For StreamingAssets, I could delete the whole folder on each reset. That would also remove anything the build copies there for the tests, and the tests may rely on that. I could instead have Key record the files it writes, but that would miss the video cache, which the SDK writes and Scene never sees. I will take a snapshot instead. On the first Reset in the process, I record every file and folder under StreamingAssets, recursively. On each later Reset, I delete any entry that is not in the snapshot. Whatever the build shipped stays, and whatever a test or the SDK added goes. The snapshot is a HashSet with ordinal comparison, because these are exact paths returned by the same enumeration call. If the folder does not exist yet on the first reset, the snapshot is empty, so everything found there later counts as stale.

The order of deletion matters a little. I sort stale entries by path length, shortest first. A stale folder is deleted recursively along with all it holds, and the entries inside it then no longer exist and are skipped. A stale folder cannot contain a shipped entry, because the recursive snapshot includes every parent of every shipped file. If a test deletes a shipped folder and the SDK recreates it, the path matches the snapshot, so the folder is not treated as stale.

All deletion goes through one helper that checks whether the path is a directory or a file and ignores IOException and UnauthorizedAccessException. Cleanup must never make a test fail. A folder that is still locked for some reason is left, and the next reset tries again, since it is still not in the snapshot.

The sweep has to run at the right point in Reset. It must come after hiarClose, so the plugin no longer holds files under Root or StreamingAssets. It must come before Root is reassigned, because the sweep uses the old Root to know what to delete. On the very first Reset, Root is null, so only the snapshot is taken. The existing Directory.CreateDirectory(StreamingAssets) at the end of Reset still runs afterwards, so the folder exists for Key as before.

For the cloud stand-ins, CloudService keeps a static list of running instances under a lock. The constructor adds the instance right after Process.Start, before it reads the first line, so even the null-line failure leaves something that can be stopped. Dispose removes the instance from the list and returns at once if it was already removed. This makes a second Dispose harmless, whether it comes from a using block after StopAll or the other way round. After Kill, Dispose waits up to 5000 milliseconds for the process to exit, so the catalog folder under the old Root is released before the sweep deletes it. A static StopAll disposes a copy of the list, and Reset calls it first, before anything else is torn down. Auth.oauthUrl needs nothing extra, because Reset already points it back at the closed local port.

Callers keep the same API: Reset, Engine, Frames, Private, Visible and Key have the same signatures and results, and so do CloudService's constructor, Url, Catalog and SetAuthResult. The one visible difference is the intended one. A file written by Key, or by the SDK, in one test is gone after the next Reset, and so is the previous Root. A test that resets twice within itself and expects a StreamingAssets file to survive the second reset would now break. That seems unlikely, since Root already changes on every reset, but it still has to be checked across the test classes.

One limit is worth stating. The snapshot is taken per process, so files left in StreamingAssets by an earlier run that crashed count as shipped in the next run. Cleaning those up would require knowing what the build itself puts there, which is outside this helper. Running tests in parallel would also break the sweep, but the static state everywhere in Reset already means the tests probably run one after another.

I will update the comments to match. The class summary now says Reset clears what the previous test left. Key's summary notes that the file lasts only until the next Reset. The CloudService summary says a stand-in is stopped by the next Reset at the latest.

A test should pin this down. Write a key with Key("Posters", "p1") and remember Root. Call Reset and check that the key file and the old Root no longer exist, while the new Root and StreamingAssets do. A second test should start a CloudService without disposing it, call Reset, and check that the process has exited. It should also check that disposing the service afterwards does not throw.

The new code needs System.Collections.Generic for HashSet and List. Everything else it uses is already in System, System.IO and System.Diagnostics.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -7,7 +8,9 @@
 
 /// <summary>
 /// The host's part for a test: a fresh SDK state with data folders of its own, a scene with the
-/// engine and a camera, and frames driven as the player loop drives them. Tests begin behind the
+/// engine and a camera, and frames driven as the player loop drives them. Each reset first clears
+/// what the previous test left: its data folder, files it added to StreamingAssets and cloud
+/// stand-ins it did not stop. Tests begin behind the
 /// licence check: the loop never runs the engine's Start; the test calls StartAR and the engine's
 /// Update itself.
 /// </summary>
@@ -16,8 +19,15 @@
     public static string Root;
     public static readonly string StreamingAssets = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StreamingAssets");
 
+    /// <summary>
+    /// Files and folders under StreamingAssets when the first test began: whatever the build put
+    /// there. Anything else found there later was written by an earlier test.
+    /// </summary>
+    static HashSet<string> shipped;
+
     public static void Reset()
     {
+        CloudService.StopAll();
         Player.Reset();
         Player.FrameRate = 200;
         foreach (Type t in new[] { typeof(BackgroundCamera), typeof(KeyManager), typeof(CloudDataManager), typeof(RecognizeManager),
@@ -28,6 +38,7 @@
         Ripple.Operation.Single<Ripple.Operation.Queue>.instance().Clear();
         if (HiARPlugin.inited)
             HiARPlugin.hiarClose();
+        Sweep();
         Root = Path.Combine(Path.GetTempPath(), "hiar-test-" + Guid.NewGuid().ToString("N"));
         Application.persistentDataPath = Path.Combine(Root, "persistent");
         Application.temporaryCachePath = Path.Combine(Root, "cache");
@@ -52,6 +63,47 @@
     }
 
     /// <summary>
+    /// Removes what the previous test left: its own folder under the temporary path and every file
+    /// or folder under StreamingAssets that was not there when the first test began.
+    /// </summary>
+    static void Sweep()
+    {
+        if (Root != null)
+            DeleteQuietly(Root);
+        if (shipped == null)
+        {
+            shipped = new HashSet<string>(Entries(StreamingAssets), StringComparer.Ordinal);
+            return;
+        }
+        List<string> stale = new List<string>();
+        foreach (string entry in Entries(StreamingAssets))
+            if (!shipped.Contains(entry))
+                stale.Add(entry);
+        // Shortest first: a stale folder goes with all it holds, and what it held is then skipped.
+        stale.Sort((a, b) => a.Length.CompareTo(b.Length));
+        foreach (string entry in stale)
+            DeleteQuietly(entry);
+    }
+
+    static string[] Entries(string dir)
+    {
+        return Directory.Exists(dir) ? Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories) : new string[0];
+    }
+
+    static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            else if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
     /// A GameObject with TargetManager and HiAREngine, and a 3D camera with HiARCamera.
     /// </summary>
     public static HiAREngine Engine(string appKey = "test-key", string secret = "test-secret")
@@ -92,7 +144,8 @@
     }
 
     /// <summary>
-    /// A key file StreamingAssets/HiAR/group/id.db with its pattern size.
+    /// A key file StreamingAssets/HiAR/group/id.db with its pattern size. It lasts until the next
+    /// Reset.
     /// </summary>
     public static string Key(string group, string id, int width = 400, int height = 300)
     {
@@ -105,7 +158,8 @@
 }
 
 /// <summary>
-/// The cloud service stand-in, started for one test on a free port with a catalog folder.
+/// The cloud service stand-in, started for one test on a free port with a catalog folder, and
+/// stopped at the latest by the next Scene.Reset.
 /// </summary>
 sealed class CloudService : IDisposable
 {
@@ -113,6 +167,20 @@
     public readonly string Catalog;
     readonly Process process;
 
+    static readonly List<CloudService> running = new List<CloudService>();
+
+    /// <summary>
+    /// Stops every stand-in that was started and not disposed, such as one a failing test left.
+    /// </summary>
+    public static void StopAll()
+    {
+        CloudService[] left;
+        lock (running)
+            left = running.ToArray();
+        foreach (CloudService service in left)
+            service.Dispose();
+    }
+
     public CloudService(string catalog)
     {
         Catalog = catalog;
@@ -122,6 +190,8 @@
             UseShellExecute = false,
             RedirectStandardOutput = true,
         });
+        lock (running)
+            running.Add(this);
         string line = process.StandardOutput.ReadLine();
         Url = line.Substring(line.IndexOf("http://")).TrimEnd('/');
         StreamReader output = process.StandardOutput;
@@ -137,7 +207,11 @@
 
     public void Dispose()
     {
+        lock (running)
+            if (!running.Remove(this))
+                return;
         try { process.Kill(); } catch (InvalidOperationException) { }
+        process.WaitForExit(5000);
         process.Dispose();
     }
 }
